When a Task's ScheduleDate or DueDate attribute holds a value that cannot be read as a date, loading fails with the framework's generic parse error. That error names neither the attribute nor the offending text, so a bad value in a large tasking document is hard to find. The error should say which attribute failed and what value it held. Valid dates must parse exactly as they do now.

The two string-facing date properties, ScheduleDateString and DueDateString, are the attributes the XML serializer actually reads. Their setters pass the raw attribute text straight to DateTime.Parse. When the text is malformed, Parse throws a FormatException whose message is generic and says nothing about where the text came from. The serializer then probably wraps that in its own "error in XML document" exception with a line and column. Someone looking at the inner message still cannot tell whether ScheduleDate or DueDate was at fault, or what the bad value was. A null assignment made from code fails just as vaguely, with an ArgumentNullException that only names a parameter.

I want one small private static helper that both setters call. It takes the attribute name and the value. For a null value it throws an ArgumentNullException whose message names the attribute. For unparseable text it throws a FormatException whose message quotes the attribute name, the value, and the format the getter writes, yyyy-MM-ddTHH:mm:sszzzz. I am keeping the exception types exactly as they are, so any caller that catches FormatException or ArgumentNullException today behaves the same. Only the messages get better. I use DateTime.TryParse(value, out result) because it follows the same current-culture rules as DateTime.Parse(value). Successful parses therefore give identical results. I have rejected switching to ParseExact with the invariant culture. The format is tempting because the getter uses it, but it would reject inputs that are accepted today, and saved documents or servers may rely on that leniency.

I am also not making the helper an instance method that mentions XmlId. The serializer reads attributes in document order, so XmlId may not be set yet when a date attribute is read, and the message would mislead. The helper is private and static, so the serializer ignores it and the serialized shape of Task stays the same. The getters and the ShouldSerialize methods are unchanged.

Two examples. A DueDate attribute of "2014-13-45T10:00:00+00:00" currently produces a FormatException with the framework's stock wording. With the helper it produces a FormatException reading "The DueDate attribute value '2014-13-45T10:00:00+00:00' is not a valid date and time (expected yyyy-MM-ddTHH:mm:sszzzz)." A ScheduleDate of "2014-05-01T09:30:00+01:00" parses to the same DateTime as before, because TryParse uses the same culture and styles as Parse.

A test should check three things. An invalid value in each of the two attributes raises a FormatException whose message contains that attribute's name and the value. Setting either property to null still raises ArgumentNullException. A round trip of a valid date through the getter and setter produces the same DateTime as before. An empty string should also be covered: it failed with FormatException before and still does, now with the attribute named.

@@ -164,7 +164,25 @@
         [XmlAttributeAttribute("ScheduleDate")]
         public string ScheduleDateString {
             get { return ScheduleDate.ToString("yyyy-MM-ddTHH:mm:sszzzz", CultureInfo.InvariantCulture); }
-            set { ScheduleDate = DateTime.Parse(value); }
+            set { ScheduleDate = ParseDateAttribute("ScheduleDate", value); }
+        }
+
+        /// <summary>
+        /// Parses a date attribute value, reporting the attribute name and the
+        /// offending value when it cannot be read as a date and time.
+        /// </summary>
+        private static DateTime ParseDateAttribute(string attributeName, string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value", String.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute cannot be set to null.", attributeName));
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value, out result)) {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute value '{1}' is not a valid date and time (expected yyyy-MM-ddTHH:mm:sszzzz).",
+                    attributeName, value));
+            }
+            return result;
         }
         
         /// <remarks/>
@@ -204,7 +222,7 @@
         [XmlAttributeAttribute("DueDate")]
         public string DueDateString {
             get { return DueDate.ToString("yyyy-MM-ddTHH:mm:sszzzz", CultureInfo.InvariantCulture); }
-            set { DueDate = DateTime.Parse(value); }
+            set { DueDate = ParseDateAttribute("DueDate", value); }
         }
         
         /// <remarks/>
